All of the view's commands are set up in one very long method, with storage registration at its head. Commands that belong together are scattered: default processing sits among the window commands, group processing is far from the other processing commands, and help is wedged between peak editing and standard samples. The rule for jumping to the chromatogram being recorded is buried inside a command declaration. Please break this setup into readable functional areas, with each stray command beside its relatives and that rule readable by itself. Captions, icons, shortcuts, availability rules and storage keys must stay as they are.

CreateCommands does every piece of command setup for the view in one body. It registers two properties with the universal storage, calls CreateMsdOldCommands, and then assigns one command property after another: navigation, opening, processing, recording, passport, samples, caches, view switching, help and exit. Nothing marks where one area stops and the next starts except a blank line and whatever the neighbouring comment happens to say. Anyone who wants to change one area has to scan the whole body to be sure of having found all of it.

The scanning is needed because the order has drifted. ProcessByDefault sits between ShowFormulaEditWindow and the command that switches MainViewType, although it is about processing. ShowGroupProcessing, on Ctrl+Alt+F9, is near the end, and its own comment has to point back to ProcessByPrev on Alt+F9. PassportAsInPrev follows it, well away from the passport window commands. Help stands between ClarifyPeakRetentionParam and SaveStandartSample, and RestoreDefaultView stands between the standard sample commands and the cache commands.

The second awkward spot is MoveToRecord. Its can-execute rule is a lambda with four early returns and a final comparison, written in the middle of the argument list, so the icon keys and tooltip only appear after the closing brace of the rule. It is the one place here where a reader must hold real logic in mind while also parsing a constructor-like call.

I want CreateCommands to become a short sequence of calls, one per functional group, with the groups as private methods in this same file. The constructor calls CreateCommands() with no arguments, and that keeps working because the name, the signature and the accessibility do not change. The class is already partial and CreateMsdOldCommands already is a group method of this kind, so the shape follows something the code does today.

I consider a table of descriptors, with one row per command and a loop that builds them. It does not fit. The commands use several CreateCommand overloads: some with icon keys, some with only a tooltip, some with neither, and toggles with a state getter. Some also need a setting after creation, as ProcessByDefault.ShowIcon = false shows. A table would need optional columns for all of that and would hide the compile-time check of each property assignment. Plain methods keep every declaration in its present form.

I also think about a shared helper that takes an execute action and a predicate and adds the repeated arguments. That would force me to write down the delegate types that CreateCommand expects, and the declarations themselves only pass lambdas and method groups. The saving would be a few tokens per command, and the real complaint is where things are, so I leave the declarations alone.

The groups follow the existing order as far as possible: stored properties, the old MSD commands, record navigation, files, processing, active connection, passport and peaks, standard samples, maintenance, view mode, application, and finally the shell commands. Only five commands change their relative position. ProcessByDefault and ShowGroupProcessing join the end of the processing group, PassportAsInPrev joins the passport group, RestoreDefaultView opens the view mode group, and Help opens the application group ahead of About.

Moving an assignment is only safe if nothing reads the property too early. The moved commands pass lambdas, and those bodies run when a command is queried or executed, not when it is created. PassportAsInPrev is the interesting one, because its predicate casts Prev to ICommand and calls CanExecute(null). Navigation commands are still created before the passport group, so Prev is assigned by then just as before. The present comment says Prev is assigned earlier in this method, which stops being true, so it has to name the navigation group instead. RestoreDefaultView and ProcessByDefault each keep their ShowIcon = false directly after their own assignment, since turning the icon off needs the object to exist.

What I cannot settle from the declarations is whether Analytic31Command.CreateCommand keeps any list in which creation order matters. It probably does not, since each result is held in its own property, but that is worth a look before I rely on it. The new private method names also have to be checked against the other parts of the partial class, because a duplicate with the same signature would fail to compile.

For MoveToRecord I lift the rule into a private method that returns bool, CanMoveToRecordedPackage, and let the command call it from its predicate. The order of the checks must not change. IsSyncWithActiveConnection comes first, then the writer is read once into a local and tested for null, then its RecordPackage, then the provider string, and last IsSame. Reading ActiveConnectionWriter once matters, because a second read could return a different object from the one just tested. The comment above the command says the predicate is below, so it has to point to the new method.

Take a view that is not synchronised with the active connection, whose writer holds a package with the provider "This chromatogram is need to be saved". Today the lambda passes the first three checks, matches the string exactly and returns false, so the button is disabled. With the rule in its own method the same comparison gives the same false. If the provider is any other string and IsSame reports that the package differs from ChromatogramPackage, both forms return true. If IsSame reports a match, both return false.

A second example is PassportAsInPrev with a loaded package and Navigation.OnMethod false. Today its availability is whatever Prev answers to CanExecute(null); if Prev answers false, the command is disabled. The moved declaration has the same three conditions joined in the same order, so the answer is again that of Prev. With OnMethod true the expression is false before Prev is consulted, in both places.

The storage registrations keep the keys "Analytic31View" and "Analytic31IsShortView" and the same getters and casting setters, and they still run before everything else. That matters because a saved layout probably depends on those keys. The console program registers its own UseSmartReport property under a different key, so it is not touched by any of this.

A test should pin down two things. One is that after construction every command property is non-null, since the likeliest slip in this kind of work is a group method that nobody calls, which compiles without complaint. The other is the recording rule, one case per early return plus the two outcomes of IsSame. For the moved commands it is enough to check that ShowGroupProcessing still carries Ctrl+Alt+F9 and that ProcessByDefault and RestoreDefaultView still have ShowIcon false.

@@ -32,11 +32,34 @@
   public partial class Analytic31View : BaseAsyncCalculation, IWeakEventListener, IAnalytic31ViewGui, IAnalytic31View, IView, IProjectViewer, IAnalytic31SpecialView, IDisposable
   {
     /// <summary>
-    /// The predicates are lambdas, so they run only when CanExecute is queried later, not while
-    /// this method runs. State such as Navigation, _dataStore or _logger therefore only has to
-    /// exist by that time.
+    /// Creates every command of the view, one functional group after another. The predicates are
+    /// lambdas, so they run only when CanExecute is queried later, not while the groups are being
+    /// created. State such as Navigation, _dataStore or _logger therefore only has to exist by
+    /// that time.
     /// </summary>
     private void CreateCommands()
+    {
+      RegisterStoredViewProperties();
+
+      CreateMsdOldCommands();
+
+      // PassportAsInPrev queries Prev, so the navigation group stays ahead of the passport group.
+      CreateRecordNavigationCommands();
+      CreateFileCommands();
+      CreateProcessingCommands();
+      CreateActiveConnectionCommands();
+      CreatePassportAndPeakCommands();
+      CreateStandartSampleCommands();
+      CreateMaintenanceCommands();
+      CreateViewModeCommands();
+      CreateApplicationCommands();
+      CreateShellCommands();
+    }
+
+    /// <summary>
+    /// Registers MainViewType and IsShortView with the universal storage.
+    /// </summary>
+    private void RegisterStoredViewProperties()
     {
       // Exposes a getter and setter pair under a string key so storage can read and restore
       // MainViewType. The setter casts from object, so a stored value of any other type throws
@@ -45,9 +68,13 @@
       // Same pattern for the left panel's short view flag; the stored value must be a bool for the
       // cast to succeed.
       Storage.UniversalStorage.Register("Analytic31IsShortView", () => IsShortView, value => IsShortView = (bool)value, null);
-
-      CreateMsdOldCommands();
-
+    }
+
+    /// <summary>
+    /// Commands that move between the records of the project and refresh its list.
+    /// </summary>
+    private void CreateRecordNavigationCommands()
+    {
       // The navigation commands First, Prev, Next and Last are all disabled in graduation mode and
       // otherwise defer to Navigation. Their Alt+arrow gestures map Up to first, Left to previous,
       // Right to next and Down to last.
@@ -95,7 +122,14 @@
         "RefreshIcon", "RefreshDisabledIcon",
         Resources.Analytic31View_CreateCommands_Обновить_список_хроматограмм,
         Analytic31CommandType.Command);
-
+    }
+
+    /// <summary>
+    /// Commands that open, save and reload chromatograms, show the log files and keep the
+    /// favorites.
+    /// </summary>
+    private void CreateFileCommands()
+    {
       // Always enabled, and passes the main window as the dialog owner. SetText adds a caption
       // beside the icon.
       ShowOpenDialog = Analytic31Command.CreateCommand(a => ShowProjectDialog(GuiUtils.MainWindow),
@@ -167,7 +201,13 @@
       // disables them.
       AddToFavorites = Analytic31Command.CreateCommand(AddToFavoritesExecute, name => !string.IsNullOrEmpty(name as string));
       RemoveFromFavorites = Analytic31Command.CreateCommand(RemoveFromFavoritesExecute, name => !string.IsNullOrEmpty(name as string));
-
+    }
+
+    /// <summary>
+    /// Commands that process chromatograms, run the calculation and build the report.
+    /// </summary>
+    private void CreateProcessingCommands()
+    {
       // Both a calculation slot (CanDoCalculation) and a non-empty method name are required.
       ProcessByMethod = Analytic31Command.CreateCommand(ProcessByMethodExecute,
         method => CanDoCalculation && !String.IsNullOrEmpty(method as string));
@@ -195,37 +235,29 @@
         Resources.Analytic31View_CreateCommands_Выполнить_отчёт,
         Analytic31CommandType.Command).SetText(Resources.Analytic31View_CreateCommands_Отчёт, false).SetKeyGesture(new KeyGesture(Key.F12));
 
-      // The execute action passes null to CallMoveToRecord. The predicate below enables the
-      // command only when a different, already-saved package is being recorded on the active
-      // connection.
-      MoveToRecord = Analytic31Command.CreateCommand(a => CallMoveToRecord(null), a =>
-      {
-        // When the view already follows the active connection, there is nothing separate to jump
-        // to.
-        if (IsSyncWithActiveConnection)
-          return false;
-
-        // The writer is read once into a local, so the null check and the later use see the same
-        // object.
-        var writer = ActiveConnectionWriter;
-        if (writer == null)
-          return false;
-
-        var package = writer.RecordPackage;
-
-        //Если пишется хроматограмма, которая никогда еще не сохранялась
-        if (package == null)
-          return false;
-
-        // An exact match on this provider string marks a chromatogram still being recorded and not
-        // yet saved, so it cannot be opened.
-        if (package.Chromatogram.Provider == "This chromatogram is need to be saved")
-          return false;
-
-        // For example, if the writer's package IsSame as the shown ChromatogramPackage, this
-        // returns false and the button is disabled.
-        return !package.IsSame(ChromatogramPackage);
-      },
+      ProcessByDefault = Analytic31Command.CreateCommand(a => ProcessByDefaultExecute(),
+        a => HaveChromatogramPackage,
+        Resources.Analytic31View_CreateCommands_Список_процессов_по_умолчнанию,
+        Analytic31CommandType.Command);
+      // Hidden icon, like RestoreDefaultView, so only the text appears.
+      ProcessByDefault.ShowIcon = false;
+
+      // Ctrl+Alt+F9 opens group processing, while Alt+F9 alone is ProcessByPrev.
+      ShowGroupProcessing = Analytic31Command.CreateCommand(a => ShowGroupProcessingExecute(),
+        a => !IsGraduationMode,
+        Resources.Analytic31View_CreateCommands_Показать_групповую_обработку,
+        Analytic31CommandType.Command).SetKeyGesture(new KeyGesture(Key.F9, ModifierKeys.Alt | ModifierKeys.Control));
+    }
+
+    /// <summary>
+    /// Commands that tie the view to the chromatogram recorded on the active connection.
+    /// </summary>
+    private void CreateActiveConnectionCommands()
+    {
+      // The execute action passes null to CallMoveToRecord. CanMoveToRecordedPackage holds the
+      // rule that enables the command.
+      MoveToRecord = Analytic31Command.CreateCommand(a => CallMoveToRecord(null),
+        a => CanMoveToRecordedPackage(),
         "MoveToRecordIcon",
         "MoveToRecordDisabledIcon",
         Resources.Analytic31View_CreateCommands_Перейти_к_записываемой_хроматограмме,
@@ -250,7 +282,45 @@
         if (args.PropertyName == "HardLock")
           SetupCommandLockWithActiveConnection();
       };
-
+    }
+
+    /// <summary>
+    /// True only when a different, already-saved package is being recorded on the active
+    /// connection.
+    /// </summary>
+    private bool CanMoveToRecordedPackage()
+    {
+      // When the view already follows the active connection, there is nothing separate to jump to.
+      if (IsSyncWithActiveConnection)
+        return false;
+
+      // The writer is read once into a local, so the null check and the later use see the same
+      // object.
+      var writer = ActiveConnectionWriter;
+      if (writer == null)
+        return false;
+
+      var package = writer.RecordPackage;
+
+      //Если пишется хроматограмма, которая никогда еще не сохранялась
+      if (package == null)
+        return false;
+
+      // An exact match on this provider string marks a chromatogram still being recorded and not
+      // yet saved, so it cannot be opened.
+      if (package.Chromatogram.Provider == "This chromatogram is need to be saved")
+        return false;
+
+      // For example, if the writer's package IsSame as the shown ChromatogramPackage, this
+      // returns false and the button is disabled.
+      return !package.IsSame(ChromatogramPackage);
+    }
+
+    /// <summary>
+    /// Commands for the passport, the noise calculation, the marker and the peaks.
+    /// </summary>
+    private void CreatePassportAndPeakCommands()
+    {
       // Execution is marshalled through GuiUtils.InvokeInGui, so the passport window opens on the
       // GUI thread even if the command is raised elsewhere. Its gesture is Ctrl+P.
       ShowPassportWindow = Analytic31Command.CreateCommand(a => GuiUtils.InvokeInGui(ShowPassportWindowExecute),
@@ -294,14 +364,20 @@
         Analytic31Command.CreateCommand(ClarifyPeakRetentionParamExecute,
           a => HaveChromatogramPackage);
 
-      // A non-string topic becomes null through `as` before being passed to RunHelp. Availability
-      // depends on External.CanRunHelp.
-      Help = Analytic31Command.CreateCommand(topic => External.RunHelp(topic as string),
-        a => External.CanRunHelp(), "HelpIcon",
-        "DisabledHelpIcon",
-        Resources.Analytic31View_CreateCommands_Справка,
-        Analytic31CommandType.Command);
-
+      // Reuses Prev's CanExecute through ICommand, inheriting its graduation-mode and CanMovePrev
+      // checks. It is also unavailable while Navigation is on a method. Prev is assigned in
+      // CreateRecordNavigationCommands, so the reference is set by the time this predicate runs.
+      PassportAsInPrev = Analytic31Command.CreateCommand(a => PassportAsInPrevExecute(),
+        a => !Navigation.OnMethod && HaveChromatogramPackage && ((ICommand)Prev).CanExecute(null),
+        Resources.Analytic31View_CreateCommands_Паспорт_как_в_предыдущей,
+        Analytic31CommandType.Command);
+    }
+
+    /// <summary>
+    /// Commands that save, apply and remove standard samples.
+    /// </summary>
+    private void CreateStandartSampleCommands()
+    {
       SaveStandartSample = Analytic31Command.CreateCommand(a => SaveStandartSampleExecute(),
         a => HaveChromatogramPackage,
         Resources.Analytic31View_CreateCommands_Сохранить,
@@ -314,14 +390,13 @@
 
       RemoveStandartSample = Analytic31Command.CreateCommand(RemoveStandartSampleExecute,
         a => true);
-
-      RestoreDefaultView = Analytic31Command.CreateCommand(a => RestoreDefault(),
-        a => true,
-        Resources.Analytic31View_CreateCommands_Восстановить_вид_по_умолчанию,
-        Analytic31CommandType.Command);
-      // The icon is turned off after creation, so this command shows its text only.
-      RestoreDefaultView.ShowIcon = false;
-
+    }
+
+    /// <summary>
+    /// Commands that look after the caches and open the setup and formula windows.
+    /// </summary>
+    private void CreateMaintenanceCommands()
+    {
       // The three cache commands differ in scope. Deleting the plugin extension cache is always
       // allowed, while editing or deleting chromatogram cache needs a package.
       DeleteCache = Analytic31Command.CreateCommand(a => DeleteCacheExecute(),
@@ -365,13 +440,19 @@
         "FormulaEditorIcon", "DisabledFormulaEditorIcon",
         Resources.Analytic31View_CreateCommands_Показать_редактор_формул,
         Analytic31CommandType.Command);
-
-      ProcessByDefault = Analytic31Command.CreateCommand(a => ProcessByDefaultExecute(),
-        a => HaveChromatogramPackage,
-        Resources.Analytic31View_CreateCommands_Список_процессов_по_умолчнанию,
-        Analytic31CommandType.Command);
-      // Hidden icon, like RestoreDefaultView, so only the text appears.
-      ProcessByDefault.ShowIcon = false;
+    }
+
+    /// <summary>
+    /// Commands that restore or switch the main view and choose the kind of report.
+    /// </summary>
+    private void CreateViewModeCommands()
+    {
+      RestoreDefaultView = Analytic31Command.CreateCommand(a => RestoreDefault(),
+        a => true,
+        Resources.Analytic31View_CreateCommands_Восстановить_вид_по_умолчанию,
+        Analytic31CommandType.Command);
+      // The icon is turned off after creation, so this command shows its text only.
+      RestoreDefaultView.ShowIcon = false;
 
       // The parameter is cast to MainViewType; setting the property goes through the same setter
       // that storage restores under "Analytic31View".
@@ -389,6 +470,21 @@
       ChangeReport = Analytic31Command.CreateCommand(a => CallChangeReport(), a => true, () => UseSmartReport,
         "SmartReportIcon", "ClassicReportIcon", "XDisabledIcon", "SumExDisabledIcon",
         Resources.Analytic31View_CreateCommands_Использовать_Smart_report, Resources.Analytic31View_CreateCommands_Использовать_Classic_report);
+    }
+
+    /// <summary>
+    /// Commands of the application itself: help, about, exit, service information, process
+    /// messages and the settings file.
+    /// </summary>
+    private void CreateApplicationCommands()
+    {
+      // A non-string topic becomes null through `as` before being passed to RunHelp. Availability
+      // depends on External.CanRunHelp.
+      Help = Analytic31Command.CreateCommand(topic => External.RunHelp(topic as string),
+        a => External.CanRunHelp(), "HelpIcon",
+        "DisabledHelpIcon",
+        Resources.Analytic31View_CreateCommands_Справка,
+        Analytic31CommandType.Command);
 
       // Logs the command name before showing the About dialog. F1 opens About, while Ctrl+F1 is
       // taken by ShowNavigatorInfo.
@@ -437,7 +533,13 @@
         "OpenIcon", "DisabledOpenIcon",
         Resources.Analytic31View_CreateCommands_Загрузить_настройки_из_файла,
         Analytic31CommandType.Command).SetText(Resources.Analytic31View_CreateCommands_Загрузить, false);
-
+    }
+
+    /// <summary>
+    /// Commands for windows, menus, panels and moving between the views.
+    /// </summary>
+    private void CreateShellCommands()
+    {
       // Ctrl+N opens a new window; both icon keys are the same, so the icon does not change when
       // the command is disabled.
       ShowNewWindow = Analytic31Command.CreateCommand(NewWindowExecute,
@@ -459,20 +561,6 @@
       ShowDown = Analytic31Command.CreateCommand(a => ShowDownExecute(),
         a => true, MainViewType.Down.ConvertToString(),
         Analytic31CommandType.Command).SetKeyGesture(new KeyGesture(Key.Next, ModifierKeys.Control));
-
-      // Ctrl+Alt+F9 opens group processing, while Alt+F9 alone is ProcessByPrev.
-      ShowGroupProcessing = Analytic31Command.CreateCommand(a => ShowGroupProcessingExecute(),
-        a => !IsGraduationMode,
-        Resources.Analytic31View_CreateCommands_Показать_групповую_обработку,
-        Analytic31CommandType.Command).SetKeyGesture(new KeyGesture(Key.F9, ModifierKeys.Alt | ModifierKeys.Control));
-
-      // Reuses Prev's CanExecute through ICommand, inheriting its graduation-mode and CanMovePrev
-      // checks. It is also unavailable while Navigation is on a method. Prev is assigned earlier
-      // in this method, so the reference is set by the time this predicate runs.
-      PassportAsInPrev = Analytic31Command.CreateCommand(a => PassportAsInPrevExecute(),
-        a => !Navigation.OnMethod && HaveChromatogramPackage && ((ICommand)Prev).CanExecute(null),
-        Resources.Analytic31View_CreateCommands_Паспорт_как_в_предыдущей,
-        Analytic31CommandType.Command);
 
       // Flips IsShortView; the value is also reachable through the "Analytic31IsShortView" storage
       // registration.
